The `Save` helper in the connection tests can pass without the write having been handled. Any `LockGui` or `ReleaseGui` recorded before the write, for example during the handshake, satisfies its checks. The first check also reads the shared list without the lock. Save should only succeed on a lock and release caused by its own write.

`Save` builds the commands and calls `connection.Write`. It then asserts that `guiEvents.First()` is "LockGui" and polls until the list contains "ReleaseGui". The list is filled from the moment `Connect` wires the handlers and is never emptied. If the connection raises `LockGui` and `ReleaseGui` while it processes the handshake, which it can do before `Ready`, both checks are already true before `Write` returns. Take a handshake that records LockGui, ReleaseGui. Today the assertion sees "LockGui" first and the wait ends on its first poll. The test then goes on to poll the read-back values without knowing the save was processed. A later `Save` in the same test would be blind in the same way. There is a second problem: `guiEvents.First()` runs outside the lock the handlers take, while a handler may be adding to the list on another thread. On an empty list it also throws `InvalidOperationException` rather than failing the assertion.

I empty the list under its lock right before `Write`, so only events caused by this write are counted. The first-element check then runs under the lock. It uses `FirstOrDefault`, so an empty list fails as an ordinary assertion with the actual value null. The wait now requires a "ReleaseGui" after that first element, using `Skip(1)`. A release that arrives before the lock can no longer satisfy it. With the same handshake events, the list is empty after clearing. `Write` must add "LockGui" itself, and the wait ends only when a later "ReleaseGui" arrives.

I keep the checks themselves and the order LockGui then ReleaseGui. I don't replace the events with a counter, because the field comment promises arrival order and the assertion depends on it. Clearing loses nothing, since no test inspects handshake GUI events. The field's doc comment says the list holds events in arrival order. It now also has to say that `Save` empties it before each write, so it does not suggest the list covers the whole connection. `Skip` and `FirstOrDefault` come from LINQ, which is already imported.

@@ -31,8 +31,9 @@
         private XportDevice.XportDevice device;
         private XportConnection connection;
         /// <summary>
-        /// Names of the LockGui and ReleaseGui events in arrival order; the handlers and the
-        /// polling in Save both take a lock on the list.
+        /// Names of the LockGui and ReleaseGui events in arrival order since the last Save began;
+        /// Save empties it before each write, and the handlers and Save both take a lock on the
+        /// list.
         /// </summary>
         private readonly List<string> guiEvents = new List<string>();
 
@@ -91,11 +92,16 @@
             var commands = new Dictionary<byte, byte[]> { { cmd, connection.Parser.Create(cmd, values) } };
             if (also != 0)
                 commands.Add(also, connection.Parser.Create(also, values));
+            // Events recorded during the handshake would satisfy the checks below before the
+            // write is handled, so the list is emptied first.
+            lock (guiEvents)
+                guiEvents.Clear();
             connection.Write(commands);
             // LockGui must already be the first recorded event when Write returns; the read-back
-            // values are polled only after ReleaseGui.
-            Assert.Equal("LockGui", guiEvents.First());
-            WaitFor(() => { lock (guiEvents) return guiEvents.Contains("ReleaseGui"); });
+            // values are polled only after a ReleaseGui that follows it.
+            lock (guiEvents)
+                Assert.Equal("LockGui", guiEvents.FirstOrDefault());
+            WaitFor(() => { lock (guiEvents) return guiEvents.Skip(1).Contains("ReleaseGui"); });
         }
 
         public void Dispose()
